Creating a model element of type CIDSystemInfo writes a Begin entry to the action log but never the matching Finish, so the trace looks as if creation stopped halfway. Every other element type writes both. The cause is that each branch of Create has to repeat the same closing steps by hand, and one branch left them out. Rework Create so that every normal return, including a null result, gives exactly one Finish after its Begin, without each element type having to see to it. The elements built, their constructor arguments, the null results and the log texts must stay as they are.

Create logs Begin once on entry and then leaves the closing entry to whichever branch handles the element type. A typical branch constructs the element into a local, logs Finish and returns the local. That makes three lines per element type, of which only the constructor call says anything about that type. The same pattern runs from Doc through to Tag, and the default branch has its own copy of the Finish call ahead of its null.

The cost of the repetition is already visible. The CIDSystemInfo branch constructs the element and returns it at once, with no Finish call between. Its neighbours on both sides, DescendantFont and NameEncoding, have the call. Nothing in the branch suggests the silence is deliberate, so I take it as a slip of the sort that hand-copied closing steps invite.

Two inputs show it. With ElementType.Type3Font and some model m, the present lines log Begin for Create, build a Type3Font from m, log Finish and return the element. With ElementType.CIDSystemInfo and the same m, they log Begin, build a CIDSystemInfo from m and return it, and the log has no closing entry for that call. The element itself is right in both cases; only the trace differs.

It matters because a Begin without a Finish is how this style of trace shows a call that did not complete. Someone reading the log after a failure would naturally suspect CIDSystemInfo, although it worked. If element constructors ask the factory for further elements while they run, which is probably possible but still has to be checked, the unmatched entry would also upset the pairing of the calls around it.

The smallest remedy is to put the missing call into that one branch. I decide against stopping there, because it repairs the symptom and leaves forty-nine bodies that each have to remember the same step. The next element type to be supported would again be written by copying a neighbour, with the same chance of losing a line on the way.

Instead I separate the two jobs that Create does now. Create keeps its signature, logs Begin, asks a private method called CreateElement for the element, logs Finish and returns what it got. CreateElement holds the switch and only decides which class to build. Finish for Create then exists in one place, and a branch has no way to leave it out.

With the closing step gone, the locals lose their purpose too. They are there because a Finish call had to sit between construction and return. Each body becomes a single return of a new object, for instance return new Pages(model). Every one of these classes is already returned from a method typed IInternalModelElement, so returning the constructor expression directly needs no cast and converts in the same way.

I also weigh replacing the switch with a dictionary from ElementType to a delegate. It would remove the case labels, but the text-valued group needs the name and the type as well as the model, and the Tag group needs the type and the model, so the delegates would need a wider signature than most of them use. It would also cut the explanatory comments loose from the cases they describe. A switch with one-line bodies reads almost like a table already, so I keep it.

The constructor arguments are what I have to watch most closely. The text-valued types still pass elementTypeName, elementType and model, in that order, to TextModelElement. Tag still receives elementType and model. Tags, MarkedContainer and the dedicated classes receive the model alone. To keep this plain, CreateElement takes the same three parameters in the same order as Create, and Create hands them on unchanged.

The null result needs its own look. Under the present lines ElementType.None falls to the default body, which logs Finish and returns null. Afterwards the default body only returns null, Create stores it, logs Finish and returns it. The caller gets null and the log shows one Begin and one Finish, exactly as before. I leave out any check on the result, since null is a legitimate answer here.

Exceptions deserve a deliberate choice. If a constructor throws today, control leaves before the Finish call and the trace keeps an open Begin. Putting the closing call in a finally block would make the log claim completion for a call that failed, which is a different behaviour and a less useful one. So the call to CreateElement is followed by a plain Finish call, and a throwing constructor still leaves the Begin open. Finish therefore keeps its meaning of a normal return.

Order within the log stays the same as well. Construction happens inside CreateElement, before Create logs Finish, so anything a constructor logs still falls between the two entries. I add no entries of CreateElement's own, because a second pair for each element would lengthen the log and alter what a reader expects to see. The single difference in output is the new Finish for CIDSystemInfo, with the same text as all the others.

The comments around the switch largely remain true. The ones explaining why plural and singular names are separate, why DescendantFont gives DescendantCIDFont, and how to add a structure type to the Tag list all describe the dispatch, and they stay next to it. The remark on each body ending in a return also still holds. What is missing is a line saying why logging lives outside the switch, so I put one in Create and a short summary on CreateElement telling the next person that bodies there only build and return.

A test should pin the pairing down first: for each ElementType value, one call to Create yields one Begin and then one Finish for Create, with CIDSystemInfo and None named explicitly. It should also check the resulting class for each type, as a mistyped constructor is the likeliest error in a rewrite of this breadth. A third check with the type Author and the name "Author" should confirm that a TextModelElement comes back carrying both, and H1 should still give a Tag. How easily the log can be observed from a test still has to be checked.

@@ -58,6 +58,16 @@
         /// </summary>
         public IInternalModelElement Create(ElementType elementType, string elementTypeName, IInternalModel model) {
 			ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Begin");
+			// Finish is logged here once for every element type and for null, so the bodies in
+			// CreateElement do not log it.
+			IInternalModelElement element=CreateElement(elementType, elementTypeName, model);
+			ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
+			return element;
+        }
+        /// <summary>
+        /// Chooses the class for an element type; each body only builds the element and returns it.
+        /// </summary>
+        private IInternalModelElement CreateElement(ElementType elementType, string elementTypeName, IInternalModel model) {
 			// Each body ends in a return, so no case falls into the next; stacked labels with no
 			// body share the body that follows them.
 			switch (elementType){
@@ -65,205 +75,116 @@
 				case ElementType.Doc:
 					// Every case in this group hands the constructor only the model, so the chosen
 					// class alone fixes what is built.
-					Doc doc=new Doc(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return doc;
+					return new Doc(model);
 				case ElementType.MetaData:
-					MetaData metaData=new MetaData(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return metaData;
+					return new MetaData(model);
 				// Plural and singular names, as here and for Pages and Page, Bookmarks and
 				// Bookmark or Fonts and Font, are separate element types with separate classes.
 				// This factory sets no parent; ModelElement.SetParent is the member for that link.
 				case ElementType.OCConfigs:
-					OptionalContentConfigs ocConfigs=new OptionalContentConfigs(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return ocConfigs;
+					return new OptionalContentConfigs(model);
 				case ElementType.OCConfig:
-					OptionalContentConfig ocConfig=new OptionalContentConfig(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return ocConfig;
+					return new OptionalContentConfig(model);
 				case ElementType.UntaggedContent:
-					UntaggedContent untaggedContent=new UntaggedContent(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return untaggedContent;
+					return new UntaggedContent(model);
 				// Threads, Thread and Bead are three distinct types, each built on its own with no
 				// link between them.
 				case ElementType.Threads:
-					Threads threads=new Threads(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return threads;
+					return new Threads(model);
 				case ElementType.Thread:
 					// Thread, Path, Image and Font resolve to model classes rather than framework
 					// types, since the file imports none of System.Threading, System.IO or
 					// System.Drawing.
-					Thread thread=new Thread(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return thread;
+					return new Thread(model);
 				case ElementType.Bead:
-					Bead bead=new Bead(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return bead;
+					return new Bead(model);
 				case ElementType.Pages:
-					Pages pages=new Pages(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return pages;
+					return new Pages(model);
 				case ElementType.Page:
-					Page page=new Page(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return page;
+					return new Page(model);
 				case ElementType.Bookmarks:
-					Bookmarks bookmarks=new Bookmarks(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return bookmarks;
+					return new Bookmarks(model);
 				case ElementType.Bookmark:
-					Bookmark bookmark=new Bookmark(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return bookmark;
+					return new Bookmark(model);
 				case ElementType.Annotations:
-					Annotations annotations=new Annotations(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return annotations;
+					return new Annotations(model);
 				case ElementType.Annotation:
-					Annotation annotation=new Annotation(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return annotation;
+					return new Annotation(model);
 				case ElementType.Artifacts:
-					Artifacts artifacts=new Artifacts(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return artifacts;
+					return new Artifacts(model);
 				case ElementType.Artifact:
-					Artifact artifact=new Artifact(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return artifact;
+					return new Artifact(model);
 				// Text, InternalText and TextRun map one to one onto classes of the same name.
 				case ElementType.Text:
-					Text text=new Text(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return text;
+					return new Text(model);
 				case ElementType.InternalText:
-					InternalText internalText=new InternalText(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return internalText;
+					return new InternalText(model);
 				case ElementType.TextRun:
-					TextRun textRun=new TextRun(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return textRun;
+					return new TextRun(model);
 				case ElementType.Image:
-					Image image=new Image(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return image;
+					return new Image(model);
 				case ElementType.PS:
-					PS ps=new PS(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return ps;
+					return new PS(model);
 				case ElementType.XObject:
-					XObject xObject=new XObject(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return xObject;
+					return new XObject(model);
 				// FormXObject has its own class apart from XObject; the factory picks by the type
 				// value only and inspects no PDF object.
 				case ElementType.FormXObject:
-					FormXObject formXObject=new FormXObject(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return formXObject;
+					return new FormXObject(model);
 				case ElementType.Path:
-					Path path=new Path(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return path;
+					return new Path(model);
 				case ElementType.Shading:
-					Shading shading=new Shading(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return shading;
+					return new Shading(model);
 				case ElementType.SoftMask:
-					SoftMask softMask=new SoftMask(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return softMask;
+					return new SoftMask(model);
 				case ElementType.Fonts:
-					Fonts fonts=new Fonts(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return fonts;
+					return new Fonts(model);
 				case ElementType.Font:
-					Font font=new Font(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return font;
+					return new Font(model);
 				// Each font subtype has its own class, separate from the generic Font above, and
 				// the caller chooses the subtype through the ElementType it passes.
 				case ElementType.Type1Font:
-					Type1Font type1Font=new Type1Font(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return type1Font;
+					return new Type1Font(model);
 				case ElementType.TrueTypeFont:
-					TrueTypeFont trueTypeFont=new TrueTypeFont(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return trueTypeFont;
+					return new TrueTypeFont(model);
 				case ElementType.Type0Font:
-					Type0Font type0Font=new Type0Font(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return type0Font;
+					return new Type0Font(model);
 				case ElementType.Type3Font:
-					Type3Font type3Font=new Type3Font(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return type3Font;
+					return new Type3Font(model);
 				// The type value and the class name differ here, DescendantFont giving
 				// DescendantCIDFont, so a search by one name will not find the other.
 				case ElementType.DescendantFont:
-					DescendantCIDFont descendantCIDFont=new DescendantCIDFont(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return descendantCIDFont;
+					return new DescendantCIDFont(model);
 				case ElementType.CIDSystemInfo:
-					CIDSystemInfo cidSystemInfo=new CIDSystemInfo(model);
-					return cidSystemInfo;
+					return new CIDSystemInfo(model);
 				// Name, dictionary and stream encodings are three element types, each with its own
 				// class.
 				case ElementType.NameEncoding:
-					NameEncoding nameEncoding=new NameEncoding(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return nameEncoding;
+					return new NameEncoding(model);
 				case ElementType.DictionaryEncoding:
-					DictionaryEncoding dictionaryEncoding=new DictionaryEncoding(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return dictionaryEncoding;
+					return new DictionaryEncoding(model);
 				case ElementType.StreamEncoding:
-					StreamEncoding streamEncoding=new StreamEncoding(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return streamEncoding;
+					return new StreamEncoding(model);
 				case ElementType.FontDescriptor:
-					FontDescriptor fontDescriptor=new FontDescriptor(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return fontDescriptor;
+					return new FontDescriptor(model);
 				// The collection, Destination and NamedDestination are distinct types; a
 				// NamedDestination is not built as a Destination here.
 				case ElementType.NamedDestinations:
-					NamedDestinations namedDestinations=new NamedDestinations(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return namedDestinations;
+					return new NamedDestinations(model);
 				case ElementType.Destination:
-					Destination destination=new Destination(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return destination;
+					return new Destination(model);
 				case ElementType.NamedDestination:
-					NamedDestination namedDestination=new NamedDestination(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return namedDestination;
+					return new NamedDestination(model);
 				case ElementType.NamedAction:
-					NamedAction namedAction=new NamedAction(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return namedAction;
+					return new NamedAction(model);
 				// RoleMap and Entry are separate element types; the factory does not tie an Entry
 				// to any RoleMap.
 				case ElementType.RoleMap:
-					RoleMap roleMap=new RoleMap(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return roleMap;
+					return new RoleMap(model);
 				case ElementType.Entry:
-					Entry entry=new Entry(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return entry;
+					return new Entry(model);
 				case ElementType.Script:
-					Script script=new Script(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return script;
+					return new Script(model);
 				//текстовые
 				case ElementType.Title:
 				case ElementType.Author:
@@ -280,23 +201,17 @@
 					// Create(ElementType.Author, "Author", m) and Create(ElementType.Title,
 					// "Title", m) both give a TextModelElement, differing only in those two
 					// arguments.
-					TextModelElement textModelElement=new TextModelElement(elementTypeName, elementType, model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return textModelElement;
+					return new TextModelElement(elementTypeName, elementType, model);
 				//любой контейнер с MCID		
 				case ElementType.MarkedContainer:
 					// Built from the model alone, like the dedicated classes, whatever
 					// elementTypeName is given.
-					MarkedContainer markedContainer=new MarkedContainer(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return markedContainer;
+					return new MarkedContainer(model);
 				//теги
 				case ElementType.Tags:
 					// The tags root has its own class, apart from the Tag class used for the
 					// structure types below.
-					Tags tags=new Tags(model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return tags;
+					return new Tags(model);
 				case ElementType.Tag:
 				case ElementType.Document:
 				case ElementType.Part:
@@ -351,9 +266,7 @@
 					// argument, and elementTypeName is not passed. Create(ElementType.H1, "H1", m)
 					// and Create(ElementType.P, "P", m) both return Tag. A further structure type
 					// served by Tag is added as one more case label here.
-					Tag tag=new Tag(elementType, model);
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
-					return tag;
+					return new Tag(elementType, model);
 				// служебные
 				case ElementType.None:
 				// Model has no element class here, since models come from CreateModel. default
@@ -361,7 +274,6 @@
 				// and callers must check the result.
 				case ElementType.Model:
 				default:
-					ActionLogger.GetInstance.Log("CyviDor", "ModelElementFactory", "Create", "Finish");
                     return null;
 			}
         }
